The sleep and charge tab has no idea whether the user has changed anything since the settings were read or last saved. Nothing can ask whether there are pending changes, for example to enable a save button or to warn before leaving. The only way to undo edits is to reset to factory defaults, which is a different thing. The tab should report whether any visible item differs from its last read or successfully saved value. It should also be able to put those items back to that state without touching the data source.

Today the view model has three phases. ToGetData copies values from SleepDataAccess.Instance.CurrentInfo into InfoModel, one item at a time. Each item is copied only when its support state is not Support_Hide. ToDoDefault overwrites the items whose support is exactly Support_Show with values from DefaultInfo. ToSave hands the whole InfoModel to ToSaveData and returns the result. Once ToGetData has run, the view model keeps no record of what it read. Everything after that lives only in InfoModel, and the bound control edits that model directly.

That is the gap. Nothing can answer "has anything changed?", and nothing can undo edits short of reloading. A reload through ToGetData is not a safe undo either. CurrentInfo is probably updated by the data layer on save, but I would rather not rely on that. ToDoDefault is an undo of a different kind: it goes to factory values, not to the values the user last committed.

So I need a baseline. The obvious idea is to compare InfoModel against CurrentInfo, since the code already reads from it. I am avoiding that for two reasons. I do not know CurrentInfo's declared type well enough to write a helper against it. I also cannot be sure CurrentInfo reflects a successful save. The cleaner option is a private SleepChargeModel kept by the view model itself. It is filled from InfoModel right after a load and right after a save that returns true. Because it is the same class as InfoModel, the property types match exactly and plain assignments work. I do not need to know whether a value is a bool, an int or a string.

The baseline holds only the six values a user can change: ItemSleepChargeEnableValue, ItemSleepChargeListValue, ItemSleepMusicValue, ItemSleepChargeBatteryEnableValue, ItemSleepChargeBatteryLimitValue and ItemSleepToastValue. These are the same values ToDoDefault touches. I leave out ItemSleepChargeList, because it is the list of choices, not a choice. I also leave out ItemSleepChargeBatteryPowerValue, because RefreshSystemPower overwrites it from GetSystemPower on its own schedule. If it were in the baseline, a simple refresh would look like a user edit. I will say so in the RefreshSystemPower summary.

The snapshot is taken at the very end of ToGetData, after the outer if, so it also runs when the tab is hidden. In that case the baseline equals whatever defaults the model already holds, and nothing ever shows as changed. The comment inside ToGetData says "nothing below is copied" when the tab is hidden. With a call now sitting below the block, that becomes misleading, so I will narrow it to "nothing inside this block".

ToSave keeps its result and still sends the whole model. The only difference is that a true result makes the current values the new baseline. A false result leaves the old baseline in place, so the edits still count as unsaved. That seems right, because the data source did not accept them. Its summary gains a sentence saying so.

The check is a public method, HasUnsavedChanges, rather than a property. InfoModel is edited through bindings, and a computed property on the view model would never raise a change notification. A method makes clear that callers ask at the moment they need the answer. It goes item by item, mirroring the support checks in ToGetData. An item whose support is Support_Hide is skipped, because its value was never loaded and the user cannot reach it. Values are compared with object.Equals, which handles boxed value types, strings and null on either side without my needing the concrete types. If some value were a mutable reference shared with the snapshot, an in-place change would go unnoticed. The values are probably simple scalars, so I accept that.

ToRevert walks the same items with the same Support_Hide checks and assigns the snapshot values back into InfoModel. It does not call SleepDataAccess at all. The model is probably a notifying model, as ToDoDefault already relies on when it assigns into it, so the control should update the same way. ToRevert does not restore the charge list or the battery power, for the same reasons they are not in the baseline. Both new public methods return early if InfoModel or the snapshot is still null, which can only happen before the first ToGetData. Reporting "no changes" and doing nothing is the honest answer then.

The snapshot is written in one private helper, TakeSnapshot, shared by the load and save paths. That way the list of captured values exists in exactly one place, next to the comparison and the restore that read it. ToDoDefault itself does not change. Its summary gains one line saying that values reset there stay unsaved until ToSave succeeds and can be undone with ToRevert. That makes it clear the reset is just another edit, not a commit.

Here is an example. Suppose the music item is shown and the load reads ItemSleepMusicValue as some value A, and the user then switches it to B. Today nothing records A. ToSave sends B, and the only way back to A without saving is to call ToGetData again and trust CurrentInfo. With the change, HasUnsavedChanges returns true because object.Equals(B, A) is false. ToRevert puts A back, after which HasUnsavedChanges returns false. If the user saves B instead and ToSaveData returns true, the baseline becomes B and the check returns false.

Second example: the battery item is Support_Hide. Its values are never copied, the comparison skips it, and ToRevert leaves it alone. Even though the snapshot holds whatever the model defaults to, that item can never report a change. If a support state is Support_Disable, the item is compared and restored like a shown one, matching ToGetData. Since ToDoDefault skips disabled items, they should never differ anyway.

A test should pin down several things. A fresh load reports no changes, including for a hidden tab. Changing any one of the six values on a shown item reports a change, but changing the battery power or a hidden item's value does not. ToRevert restores every shown item and clears the flag. A save returning false keeps the flag set, and a save returning true clears it. Existing callers, MainWindowViewModel reading TabSupportType and the control calling RefreshSystemPower, keep working unchanged.

@@ -11,6 +11,12 @@
 
         public SleepChargeModel InfoModel { get; set; }
 
+        /// <summary>
+        /// Copy of the editable item values as they were last read or successfully saved; used to
+        /// tell whether the user has changed anything and to undo such changes.
+        /// </summary>
+        private SleepChargeModel _LastSavedModel;
+
 
         /// <summary>
         /// Created on first read; later reads return the same object, so the tab keeps its state
@@ -40,8 +46,8 @@
             {
                 InfoModel = new SleepChargeModel();
             }
-            // When the tab is hidden, nothing below is copied and the model keeps its defaults or
-            // earlier values.
+            // When the tab is hidden, nothing inside this block is copied and the model keeps its
+            // defaults or earlier values.
             TabSupportType = InfoModel.TabSupportType = SleepDataAccess.Instance.CurrentInfo.TabSupportType;
             if (ENUM_COMMON_ITEM_SUPPORT.Support_Hide != InfoModel.TabSupportType)
             {
@@ -80,12 +86,16 @@
                     InfoModel.ItemSleepToastValue = SleepDataAccess.Instance.CurrentInfo.ItemSleepToastValue;
                 }
             }
+            // Whatever was just read is the saved state, so a fresh load never counts as an
+            // unsaved change.
+            TakeSnapshot();
         }
 
         /// <summary>
         /// Resets each item whose support is exactly Support_Show to DefaultInfo values, for
         /// example charge enable and list value together; the charge list itself and battery power
-        /// stay unchanged.
+        /// stay unchanged. Values reset here stay unsaved until ToSave succeeds and can be undone
+        /// with ToRevert.
         /// </summary>
         public override void ToDoDefault()
         {
@@ -111,20 +121,107 @@
 
         /// <summary>
         /// Sends the whole model, including items that are hidden or not shown, to SleepDataAccess
-        /// and returns its result.
+        /// and returns its result. When the save succeeds, the saved values become the new
+        /// baseline for HasUnsavedChanges and ToRevert.
         /// </summary>
         public override bool ToSave()
         {
-              return SleepDataAccess.Instance.ToSaveData(InfoModel);
+              bool result = SleepDataAccess.Instance.ToSaveData(InfoModel);
+              if (result)
+              {
+                  TakeSnapshot();
+              }
+              return result;
         }
 
         /// <summary>
         /// Reads the current power through GetSystemPower and stores it in the model, whatever the
-        /// item's support state.
+        /// item's support state. The power value is not part of the saved baseline, so refreshing
+        /// it never counts as an unsaved change.
         /// </summary>
         public void RefreshSystemPower()
         {
             InfoModel.ItemSleepChargeBatteryPowerValue = SleepDataAccess.Instance.GetSystemPower();
+        }
+
+        /// <summary>
+        /// Tells whether any item that is not hidden holds a value different from the one last
+        /// read or successfully saved. The charge list and battery power are not compared.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            if (InfoModel == null || _LastSavedModel == null)
+            {
+                return false;
+            }
+            if (ENUM_COMMON_ITEM_SUPPORT.Support_Hide != InfoModel.ItemSleepChargeSupport)
+            {
+                if (!object.Equals(InfoModel.ItemSleepChargeEnableValue, _LastSavedModel.ItemSleepChargeEnableValue) ||
+                    !object.Equals(InfoModel.ItemSleepChargeListValue, _LastSavedModel.ItemSleepChargeListValue))
+                {
+                    return true;
+                }
+            }
+            if (ENUM_COMMON_ITEM_SUPPORT.Support_Hide != InfoModel.ItemSleepMusicSupport &&
+                !object.Equals(InfoModel.ItemSleepMusicValue, _LastSavedModel.ItemSleepMusicValue))
+            {
+                return true;
+            }
+            if (ENUM_COMMON_ITEM_SUPPORT.Support_Hide != InfoModel.ItemSleepChargeBatterySupport)
+            {
+                if (!object.Equals(InfoModel.ItemSleepChargeBatteryEnableValue, _LastSavedModel.ItemSleepChargeBatteryEnableValue) ||
+                    !object.Equals(InfoModel.ItemSleepChargeBatteryLimitValue, _LastSavedModel.ItemSleepChargeBatteryLimitValue))
+                {
+                    return true;
+                }
+            }
+            if (ENUM_COMMON_ITEM_SUPPORT.Support_Hide != InfoModel.ItemSleepToastSupport &&
+                !object.Equals(InfoModel.ItemSleepToastValue, _LastSavedModel.ItemSleepToastValue))
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts every item that is not hidden back to the value last read or successfully saved,
+        /// without touching the data source.
+        /// </summary>
+        public void ToRevert()
+        {
+            if (InfoModel == null || _LastSavedModel == null)
+            {
+                return;
+            }
+            if (ENUM_COMMON_ITEM_SUPPORT.Support_Hide != InfoModel.ItemSleepChargeSupport)
+            {
+                InfoModel.ItemSleepChargeEnableValue = _LastSavedModel.ItemSleepChargeEnableValue;
+                InfoModel.ItemSleepChargeListValue = _LastSavedModel.ItemSleepChargeListValue;
+            }
+            if (ENUM_COMMON_ITEM_SUPPORT.Support_Hide != InfoModel.ItemSleepMusicSupport)
+            {
+                InfoModel.ItemSleepMusicValue = _LastSavedModel.ItemSleepMusicValue;
+            }
+            if (ENUM_COMMON_ITEM_SUPPORT.Support_Hide != InfoModel.ItemSleepChargeBatterySupport)
+            {
+                InfoModel.ItemSleepChargeBatteryEnableValue = _LastSavedModel.ItemSleepChargeBatteryEnableValue;
+                InfoModel.ItemSleepChargeBatteryLimitValue = _LastSavedModel.ItemSleepChargeBatteryLimitValue;
+            }
+            if (ENUM_COMMON_ITEM_SUPPORT.Support_Hide != InfoModel.ItemSleepToastSupport)
+            {
+                InfoModel.ItemSleepToastValue = _LastSavedModel.ItemSleepToastValue;
+            }
+        }
+
+        private void TakeSnapshot()
+        {
+            _LastSavedModel = new SleepChargeModel();
+            _LastSavedModel.ItemSleepChargeEnableValue = InfoModel.ItemSleepChargeEnableValue;
+            _LastSavedModel.ItemSleepChargeListValue = InfoModel.ItemSleepChargeListValue;
+            _LastSavedModel.ItemSleepMusicValue = InfoModel.ItemSleepMusicValue;
+            _LastSavedModel.ItemSleepChargeBatteryEnableValue = InfoModel.ItemSleepChargeBatteryEnableValue;
+            _LastSavedModel.ItemSleepChargeBatteryLimitValue = InfoModel.ItemSleepChargeBatteryLimitValue;
+            _LastSavedModel.ItemSleepToastValue = InfoModel.ItemSleepToastValue;
         }
     }
 }
